Settings messages are hard to read and do not agree with each other. A new log directory is logged as "LoggingDirectory changed to ...", but the settings summary calls it "LogDirectory". Scan times follow the machine's culture, and a scan that never happened appears as a date in year 1. A refused directory or download count throws an exception that does not say what was wrong.

Use one plain name per setting everywhere, unambiguous dates, yes/no for flags and a visible marker for blank paths. Refusals should name the setting, value and reason. Stored values, accepted ranges and exception types must stay the same.

The text this class produces has two audiences: someone reading a log to find out how the application is configured, and whoever catches an exception when a setting is refused. Both are poorly served today. The setters mostly build their text from the storage key constants, so a reader sees AutoCheckScanNextScan or NumberUpdatesAvailable instead of words, and the summary in LogSettings types its own names by hand.

Those two sources already disagree. SetLogDirectory writes "LoggingDirectory changed to ...", while LogSettings writes "LogDirectory: ...". Searching a log for one name misses the other, even though both describe the same setting. The remaining names happen to match, but nothing keeps them matching, because the summary spells its names as literals and most of the setters take theirs from the constants.

The refusals are worse. When IsValidDirectory turns a path down, the setter logs the bare reason and throws an ArgumentException with no arguments. The log line has no setting name of its own, and the log and download setters write it in exactly the same form, so the two are hard to tell apart unless the reason itself gives it away. The exception carries only the framework's general text. SetConcurrentDownloads is barer still: it throws an empty ArgumentException, and its bounds appear only in the condition and the comment.

My first decision is to keep the storage keys out of the visible text. Rewording the SETTING_NAME constants would be the shortest route to nicer messages, but they are passed to every Save call, so changing them would orphan whatever users have already saved. I leave each key as it stands and add a second set of constants that hold only wording. A comment on that set says they are not keys, since the two lists look similar and a later reader might be tempted to fold them together.

With labels in place, the setter and the summary draw on the same constant. For C:\Logs the setter now writes "Log directory changed to C:\Logs" and the summary writes "Log directory: C:\Logs". Today those lines read "LoggingDirectory changed to C:\Logs" and "LogDirectory: C:\Logs". I keep the word "directory" rather than switching to "folder", because the methods and keys all say directory and a third term would help nobody.

For the scan times, interpolating a DateTime directly uses the current culture. Take the weekly case from the comment in SetAutoCheckScanFrequency and place the last scan on 10 May 2024 at 09:00. Under US English settings the next scan is logged as "AutoCheckScanNextScan changed to 5/17/2024 9:00:00 AM", and other cultures order the parts differently. With a day of 12 or lower, a support reader cannot tell day from month. The new text is "Next scan time changed to 2024-05-17 09:00:00" on every machine, because the format is fixed and the culture is invariant.

DateTime.MinValue needs separate treatment. The comment on the frequency setter shows that it is a legitimate last scan value, which makes the count start from now. Printed as a date it looks like corruption, so I write "none" instead. The same formatter serves the next scan time. A minimum value there probably also means that nothing is scheduled, and "none" reads correctly in that case too. Only the text is affected; SaveDateTimeSetting still receives the untouched value.

Flags become "yes" or "no" rather than True or False, in the setters and in the summary, including the two build flags. It is a small gain, but a summary that mixes words with programming literals is the sort of inconsistency this work is meant to end. Enum values keep their own names, because translating them here would mean a second list that has to follow every new member.

Blank paths get a marker. SetDataSourceDirectory accepts any string, so today a null value gives a line that stops after "changed to ", which looks like a truncated log. The new line ends in "(blank)". I treat whitespace the same way, since a path of spaces is just as invisible. The marker exists only in the message, and the setting is stored exactly as it was passed.

For refusals I build one sentence that names the setting, the refused value and the reason. The directory setters use the same sentence for the error log and for the exception, so the two can be matched. I considered passing a parameter name to ArgumentException as well, but the framework then appends its own parameter text to the message. The parameter is always called value, so that adds noise and no information, particularly if a caller puts the message in front of a user.

The download limit shows the difference clearly. Passing 6 today throws ArgumentException with the general framework message. It now throws the same type with "Concurrent download limit was not changed to 6: the number must be from 1 to 5". The bounds move into two constants used by both the check and the message, so the text cannot drift away from the rule. 1 and 5 are still accepted, 0 and 6 are still refused, and the throw still happens before the save. I do not add an error log line there, because this work concerns wording and not how much is logged.

The clamped update count has a different gap. For -3 the log currently says "Attempted to set NumberUpdatesAvailable to -3" and then "NumberUpdatesAvailable changed to 0", which leaves the reader to link the two. The error now says "Available update count cannot be -3; storing 0 instead", and the following line reads "Available update count changed to 0". The clamping itself is unchanged.

One comment would become false: the summary on SetLogDirectory says the exception has no message. I reword it to describe the shared text, and I extend the comment in SetConcurrentDownloads to mention the message as well. Anything that matches the old log wording, such as a support script or a test that expects exact strings, would need to follow, and I should check for that. Code that catches ArgumentException by type keeps working.

Tests should pin down the text where it carries meaning. A download limit of 6 should give a message containing 6, 1 and 5 and save nothing, while 1 and 5 should both save. A refused directory should produce an exception message that names the right setting and contains the helper's reason. The next scan text should be identical under two different cultures, a minimum last scan should read "none", and the keys passed to the settings source should be the same strings as before.

@@ -6,6 +6,7 @@
  * time from the stored last scan.
  */
 using System;
+using System.Globalization;
 using DSACore.Interfaces;
 using DSAUtility;
 using DSAUtility.Interfaces;
@@ -45,6 +46,28 @@
 
         #endregion
 
+        private const int MIN_CONCURRENT_DOWNLOADS = 1;
+        private const int MAX_CONCURRENT_DOWNLOADS = 5;
+
+        #region setting labels
+
+        // Wording for the settings in log lines and exception messages. These are not storage
+        // keys: they can be reworded freely, while the setting names above cannot.
+        private const string LOG_DIRECTORY_LABEL = "Log directory";
+        private const string LANGUAGE_LABEL = "Language";
+        private const string SOURCE_ENVIRONMENT_LABEL = "Source environment";
+        private const string OVERRIDE_INTEL_DETECTION_LABEL = "Intel detection override";
+        private const string CONCURRENT_DOWNLOADS_LABEL = "Concurrent download limit";
+        private const string DOWNLOAD_DIRECTORY_LABEL = "Download directory";
+        private const string AUTO_CHECK_SCAN_FREQUENCY_LABEL = "Automatic scan frequency";
+        private const string AUTO_CHECK_SCAN_LAST_SCAN_LABEL = "Last scan time";
+        private const string AUTO_CHECK_SCAN_NEXT_SCAN_LABEL = "Next scan time";
+        private const string NUMBER_UPDATES_AVAILABLE_LABEL = "Available update count";
+        private const string USER_INITIATED_SCAN_LABEL = "User-initiated scan";
+        private const string DATA_SOURCE_DIRECTORY_LABEL = "Data source directory";
+
+        #endregion
+
         /// <summary>
         /// Setting the file system also rebuilds _fileHelper around it, so the directory checks in
         /// the setters use the same file system as the base class.
@@ -82,9 +105,9 @@
         #region set methods
 
         /// <summary>
-        /// Saves the path first and then redirects the logger. An invalid path logs the helper's
-        /// reason and throws an ArgumentException with no message, leaving the stored setting and
-        /// the log directory unchanged.
+        /// Saves the path first and then redirects the logger. An invalid path logs an error and
+        /// throws an ArgumentException, both with the same text naming the setting, the path and
+        /// the helper's reason, leaving the stored setting and the log directory unchanged.
         /// </summary>
         public void SetLogDirectory(string value)
         {
@@ -94,12 +117,13 @@
             {
                 this._settingsSourceController.SaveStringSetting(LOGGING_DIRECTORY_SETTING_NAME, value);
                 this._logging.ChangeLogDirectory(value);
-                DsaUtility.Logging.TraceInformation($"LoggingDirectory changed to {value}", GetType());
+                DsaUtility.Logging.TraceInformation($"{LOG_DIRECTORY_LABEL} changed to {FormatDirectory(value)}", GetType());
             }
             else
             {
-                DsaUtility.Logging.TraceError(reason, GetType());
-                throw new ArgumentException();
+                string message = FormatRejection(LOG_DIRECTORY_LABEL, FormatDirectory(value), reason);
+                DsaUtility.Logging.TraceError(message, GetType());
+                throw new ArgumentException(message);
             }
         }
 
@@ -108,28 +132,34 @@
             // Enum settings are stored as their underlying integer value, so renumbering an enum
             // would change what stored values mean.
             this._settingsSourceController.SaveIntSetting(LANGUAGE_SETTING_NAME, (int)value);
-            DsaUtility.Logging.TraceInformation($"{LANGUAGE_SETTING_NAME} changed to {value}", GetType());
+            DsaUtility.Logging.TraceInformation($"{LANGUAGE_LABEL} changed to {value}", GetType());
         }
 
         public void SetSourceEnvironment(SourceEnvironment value)
         {
             this._settingsSourceController.SaveIntSetting(SOURCE_ENVIRONMENT_SETTING_NAME, (int)value);
-            DsaUtility.Logging.TraceInformation($"{SOURCE_ENVIRONMENT_SETTING_NAME} changed to {value}", GetType());
+            DsaUtility.Logging.TraceInformation($"{SOURCE_ENVIRONMENT_LABEL} changed to {value}", GetType());
         }
 
         public void SetOverrideIntelDetection(bool value)
         {
             this._settingsSourceController.SaveBoolSetting(OVERRIDE_INTEL_DETECTION_NAME, value);
-            DsaUtility.Logging.TraceInformation($"{OVERRIDE_INTEL_DETECTION_NAME} changed to {value}", GetType());
+            DsaUtility.Logging.TraceInformation($"{OVERRIDE_INTEL_DETECTION_LABEL} changed to {FormatYesNo(value)}", GetType());
         }
 
         public void SetConcurrentDownloads(int value)
         {
             // Accepts 1 through 5 inclusive; 0 or 6 throws ArgumentException and nothing is saved.
-            if (value < 1 || value > 5)
-                throw new ArgumentException();
+            // The message states the allowed range.
+            if (value < MIN_CONCURRENT_DOWNLOADS || value > MAX_CONCURRENT_DOWNLOADS)
+            {
+                throw new ArgumentException(FormatRejection(
+                    CONCURRENT_DOWNLOADS_LABEL,
+                    value.ToString(CultureInfo.InvariantCulture),
+                    $"the number must be from {MIN_CONCURRENT_DOWNLOADS} to {MAX_CONCURRENT_DOWNLOADS}"));
+            }
             this._settingsSourceController.SaveIntSetting(CONCURRENT_DOWNLOADS_SETTING_NAME, value);
-            DsaUtility.Logging.TraceInformation($"{CONCURRENT_DOWNLOADS_SETTING_NAME} changed to {value}", GetType());
+            DsaUtility.Logging.TraceInformation($"{CONCURRENT_DOWNLOADS_LABEL} changed to {value}", GetType());
         }
 
         public void SetDownloadDirectory(string value)
@@ -140,19 +170,20 @@
             if (this._fileHelper.IsValidDirectory(value, out reason))
             {
                 this._settingsSourceController.SaveStringSetting(DOWNLOAD_DIRECTORY_SETTING_NAME, value);
-                DsaUtility.Logging.TraceInformation($"DownloadDirectory changed to {value}", GetType());
+                DsaUtility.Logging.TraceInformation($"{DOWNLOAD_DIRECTORY_LABEL} changed to {FormatDirectory(value)}", GetType());
             }
             else
             {
-                DsaUtility.Logging.TraceError(reason, GetType());
-                throw new ArgumentException();
+                string message = FormatRejection(DOWNLOAD_DIRECTORY_LABEL, FormatDirectory(value), reason);
+                DsaUtility.Logging.TraceError(message, GetType());
+                throw new ArgumentException(message);
             }
         }
 
         public void SetAutoCheckScanFrequency(AutoCheckScanFrequency value)
         {
             this._settingsSourceController.SaveIntSetting(AUTO_CHECK_SCAN_FREQUENCY_SETTING_NAME, (int)value);
-            DsaUtility.Logging.TraceInformation($"{AUTO_CHECK_SCAN_FREQUENCY_SETTING_NAME} changed to {value}", GetType());
+            DsaUtility.Logging.TraceInformation($"{AUTO_CHECK_SCAN_FREQUENCY_LABEL} changed to {value}", GetType());
 
             // Recomputes the next scan from the stored last scan. Weekly with a last scan on the
             // 10th at 09:00 gives the 17th at 09:00, and a last scan of DateTime.MinValue makes
@@ -163,13 +194,13 @@
         public void SetAutoCheckScanLastScan(DateTime value)
         {
             this._settingsSourceController.SaveDateTimeSetting(AUTO_CHECK_SCAN_LAST_SCAN_SETTING_NAME, value);
-            DsaUtility.Logging.TraceInformation($"{AUTO_CHECK_SCAN_LAST_SCAN_SETTING_NAME} changed to {value}", GetType());
+            DsaUtility.Logging.TraceInformation($"{AUTO_CHECK_SCAN_LAST_SCAN_LABEL} changed to {FormatScanTime(value)}", GetType());
         }
 
         public void SetAutoCheckScanNextScan(DateTime value)
         {
             this._settingsSourceController.SaveDateTimeSetting(AUTO_CHECK_SCAN_NEXT_SCAN_SETTING_NAME, value);
-            DsaUtility.Logging.TraceInformation($"{AUTO_CHECK_SCAN_NEXT_SCAN_SETTING_NAME} changed to {value}", GetType());
+            DsaUtility.Logging.TraceInformation($"{AUTO_CHECK_SCAN_NEXT_SCAN_LABEL} changed to {FormatScanTime(value)}", GetType());
         }
 
         public void SetNumberUpdatesAvailable(int value)
@@ -178,18 +209,18 @@
             // stored as 0.
             if (value < 0)
             {
-                DsaUtility.Logging.TraceError($"Attempted to set {NUMBER_UPDATES_AVAILABLE_SETTING_NAME} to {value}", GetType());
+                DsaUtility.Logging.TraceError($"{NUMBER_UPDATES_AVAILABLE_LABEL} cannot be {value}; storing 0 instead", GetType());
                 value = 0;
             }
 
             this._settingsSourceController.SaveIntSetting(NUMBER_UPDATES_AVAILABLE_SETTING_NAME, value);
-            DsaUtility.Logging.TraceInformation($"{NUMBER_UPDATES_AVAILABLE_SETTING_NAME} changed to {value}", GetType());
+            DsaUtility.Logging.TraceInformation($"{NUMBER_UPDATES_AVAILABLE_LABEL} changed to {value}", GetType());
         }
 
         public void SetUserInitiatedScan(bool value)
         {
             this._settingsSourceController.SaveBoolSetting(USER_INITIATED_SCAN_SETTING_NAME, value);
-            DsaUtility.Logging.TraceInformation($"{USER_INITIATED_SCAN_SETTING_NAME} changed to {value}", GetType());
+            DsaUtility.Logging.TraceInformation($"{USER_INITIATED_SCAN_LABEL} changed to {FormatYesNo(value)}", GetType());
         }
 
         public void SetDataSourceDirectory(string value)
@@ -197,7 +228,7 @@
             // Unlike the other directory setters, this one stores the value without any path
             // validation.
             this._settingsSourceController.SaveStringSetting(DATA_SOURCE_DIRECTORY_SETTING_NAME, value);
-            DsaUtility.Logging.TraceInformation($"{DATA_SOURCE_DIRECTORY_SETTING_NAME} changed to {value}", GetType());
+            DsaUtility.Logging.TraceInformation($"{DATA_SOURCE_DIRECTORY_LABEL} changed to {FormatDirectory(value)}", GetType());
         }
 
         /// <summary>
@@ -208,23 +239,59 @@
         {
             if (!Common.IsProdBuild())
             {
-                DsaUtility.Logging.TraceInformation($"IsDevBuild: {Common.IsDevBuild()}", GetType());
-                DsaUtility.Logging.TraceInformation($"IsBetaBuild: {Common.IsBetaBuild()}", GetType());
-            }
-            DsaUtility.Logging.TraceInformation($"LanguageSetting: {GetLanguageSetting()}", GetType());
+                DsaUtility.Logging.TraceInformation($"Development build: {FormatYesNo(Common.IsDevBuild())}", GetType());
+                DsaUtility.Logging.TraceInformation($"Beta build: {FormatYesNo(Common.IsBetaBuild())}", GetType());
+            }
+            DsaUtility.Logging.TraceInformation($"{LANGUAGE_LABEL}: {GetLanguageSetting()}", GetType());
             if (!Common.IsProdBuild())
             {
-                DsaUtility.Logging.TraceInformation($"SourceEnvironment: {GetSourceEnvironment()}", GetType());
-                DsaUtility.Logging.TraceInformation($"OverrideIntelDetection: {GetOverrideIntelDetection()}", GetType());
-            }
-            DsaUtility.Logging.TraceInformation($"LogDirectory: {GetLogDirectory()}", GetType());
-            DsaUtility.Logging.TraceInformation($"DownloadDirectory: {GetDownloadDirectory()}", GetType());
-            DsaUtility.Logging.TraceInformation($"ConcurrentDownloads: {GetConcurrentDownloads()}", GetType());
-            DsaUtility.Logging.TraceInformation($"AutoCheckScanFrequency: {GetAutoCheckScanFrequency()}", GetType());
+                DsaUtility.Logging.TraceInformation($"{SOURCE_ENVIRONMENT_LABEL}: {GetSourceEnvironment()}", GetType());
+                DsaUtility.Logging.TraceInformation($"{OVERRIDE_INTEL_DETECTION_LABEL}: {FormatYesNo(GetOverrideIntelDetection())}", GetType());
+            }
+            DsaUtility.Logging.TraceInformation($"{LOG_DIRECTORY_LABEL}: {FormatDirectory(GetLogDirectory())}", GetType());
+            DsaUtility.Logging.TraceInformation($"{DOWNLOAD_DIRECTORY_LABEL}: {FormatDirectory(GetDownloadDirectory())}", GetType());
+            DsaUtility.Logging.TraceInformation($"{CONCURRENT_DOWNLOADS_LABEL}: {GetConcurrentDownloads()}", GetType());
+            DsaUtility.Logging.TraceInformation($"{AUTO_CHECK_SCAN_FREQUENCY_LABEL}: {GetAutoCheckScanFrequency()}", GetType());
             if (Common.IsDevBuild())
             {
-                DsaUtility.Logging.TraceInformation($"DataSourceDirectory: {GetDataSourceDirectory()}", GetType());
-            }
+                DsaUtility.Logging.TraceInformation($"{DATA_SOURCE_DIRECTORY_LABEL}: {FormatDirectory(GetDataSourceDirectory())}", GetType());
+            }
+        }
+
+        #endregion
+
+        #region message text
+
+        /// <summary>
+        /// Names the setting that kept its old value, the value that was refused and why.
+        /// </summary>
+        private static string FormatRejection(string label, string value, string reason)
+        {
+            return $"{label} was not changed to {value}: {reason}";
+        }
+
+        /// <summary>
+        /// Marks a missing or blank path, which would otherwise look like a cut-off message.
+        /// </summary>
+        private static string FormatDirectory(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "(blank)" : value;
+        }
+
+        private static string FormatYesNo(bool value)
+        {
+            return value ? "yes" : "no";
+        }
+
+        /// <summary>
+        /// Writes the time the same way under every culture. DateTime.MinValue stands for no scan
+        /// and is written as "none" instead of a date in year 1.
+        /// </summary>
+        private static string FormatScanTime(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return "none";
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         #endregion
